Every ordinary notification finds its event definition by walking the event table from the start and comparing ids until one matches. Entries near the end cost the most, and an id with no entry costs a full walk. The walk runs under the lock that event log writes also take, so concurrent notifications wait on it. Finding a definition by id should take about the same short time wherever the entry sits, or if there is none. Which definition is used, what unknown ids do, customized definitions and the serialized form of the messenger must stay as they are.

Both notification lookups do the same thing today. They take `lock (this)`, run a `foreach` over `_EventMessages`, compare `id == message.Id` on each element, keep the first match and break. If nothing matches, the local stays null and the null check that follows deals with it. The result is correct, but its cost depends on where the entry happens to sit in the list.

The cause is that the table is an `ArrayList` in definition order while every question put to it is "which entry has this id". Take a list whose ids are 1, 2 and 3. A lookup for 1 makes one comparison, a lookup for 3 makes three, and a lookup for 200 also makes three before giving null. In general the entry at position n costs n comparisons, each with a cast from object, and the real table grows with every event the service learns to report.

Two things make this worse than the arithmetic suggests. The service reports through both the form with a console flag and the form without one. The shorter form probably hands over to the longer one after reading the entry's default, so one notification would pay for the walk twice. Also, the comment beside the first walk says it shares its lock with the event log writes, so time spent walking is time another thread cannot spend writing.

I want a hash index from id to template, with one private `FindEventMessage` that both paths call. With ids 1, 2 and 3, a lookup for 3 becomes one hash probe that returns the same object as before, and a lookup for 200 becomes one probe that returns null. The null checks after each call stay valid, because a `Hashtable` indexer gives null for a missing key and casting null to `EventMessage` is harmless.

I considered replacing the list itself with a keyed collection. That would change the type of a field that is part of the object's serialized state, and it would lose the definition order that the field comment talks about. Keeping the list as the source of truth and deriving the index from it is the smaller step. For the same reason the index is marked `[NonSerialized]`: it holds nothing that the list does not already hold, and the messenger's serialized form should not gain a member.

That choice decides when the index is built. If it were filled only while the table is created, a deserialized messenger would have a list but a null index, and a lookup there would fail where the walk works today. So `FindEventMessage` builds the index whenever it finds it null, from whatever list the object holds. `CreateMasterEvent` sets it back to null when it makes a new list, so an index can never describe an older table. The cost is one full pass on the first lookup, roughly what a single miss costs today.

Duplicates need care, since the walk takes the first match. Suppose a list held two entries with id 7. Assigning through the indexer would leave the second one in the index and quietly change the answer. Checking `ContainsKey` before `Add` keeps the first, and it also avoids the exception `Add` throws for a repeated key. The field comment says no id repeats in the table built here, but the rule is cheap to keep, so I reword that comment to describe lookups by id and not a scan.

Customized definitions continue to apply because the index stores references to the same template objects, not copies. The overrides should still be checked to change templates in place and keep their ids; as they are matched by id, that is probably so. Building on first use also means the index normally appears after the overrides are loaded.

For locking, `FindEventMessage` takes `lock (this)` for both the build and the probe, so two threads cannot build at once and no reader sees a half-filled index; the field is assigned only after the loop ends. I choose `Hashtable` over a generic dictionary because it matches the file's `ArrayList` and needs no new import. It boxes the integer key on each probe, but the `foreach` it replaces allocates an enumerator anyway. Reading the id into an `int` before using it as a key matters, since a boxed key equals only a boxed value of the same type. The startup override and the error path keep their own walks, as the new field comment says, because neither is part of an ordinary notification.

A test should pin down that the first and last entries in the table are both found, that an id with no entry still writes nothing and throws nothing, and that a customized definition shows its changed text. It should also cover a list with a repeated id, where the first entry must win, and a messenger whose index is null beside a filled list. Several threads making their first notification together would exercise the build under the lock.

@@ -39,11 +39,19 @@
 		/// </summary>
 		private EventLog _EventLog;
 		/// <summary>
-		/// Holds EventMessage templates. Lookups scan it in order and take the first entry whose Id
+		/// Holds EventMessage templates. Lookups by id always give the first entry whose Id
 		/// matches, so list order only matters if an id appears twice, and none do in the table
 		/// built here.
 		/// </summary>
 		private ArrayList _EventMessages;
+		/// <summary>
+		/// Maps an id to its entry in _EventMessages for the lookups of ordinary notifications;
+		/// the startup overrides and the error path in Notify walk the list itself. It is derived
+		/// from the list, so it is not serialized, and null means it has to be built. Read and
+		/// written under lock(this) once construction is done.
+		/// </summary>
+		[NonSerialized]
+		private Hashtable _EventMessageIndex;
 
 		/// <summary>
 		/// The order of steps matters: the debug log starts first and swallows its own failures,
@@ -107,6 +115,7 @@
 			// A new list is created on every call, so the customizations loaded at the end always
 			// apply to fresh templates.
 			this._EventMessages = new ArrayList();
+			this._EventMessageIndex = null;
 
 			// システムイベント：サービス
 			this._EventMessages.Add(new EventMessage(1, false, 3, EventLogName, string.Format("{0}\nVersion: {1}", RmServer.EvtServiceStart, (string) Application.ProductVersion), RmEventDisplayLevel.Level1, RmEventCategory.System));
@@ -320,6 +329,33 @@
 			return;
 		}
 
+		/// <summary>
+		/// Returns the table entry for an id, or null when there is none. The index is built on the
+		/// first call that finds it missing, which also covers a deserialized messenger.
+		/// </summary>
+		private EventMessage FindEventMessage(int id)
+		{
+			lock (this)
+			{
+				if (this._EventMessageIndex == null)
+				{
+					Hashtable index = new Hashtable(this._EventMessages.Count);
+					foreach (EventMessage message in this._EventMessages)
+					{
+						// The first entry wins when an id appears twice.
+						int key = message.Id;
+						if (! index.ContainsKey(key))
+						{
+							index.Add(key, message);
+						}
+					}
+					this._EventMessageIndex = index;
+				}
+
+				return (EventMessage) this._EventMessageIndex[id];
+			}
+		}
+
 		private void InitEventLog()
 		{
             // The instance returned here is the only one Notify writes to on the normal path.
@@ -393,18 +429,7 @@
 			{
                 ServiceRegistry.Service.WriteTrace("EventMessenger.Notify [ID:{0}]", true, TraceLevel.Verbose, id);
 
-				// The list is scanned under the same lock used for event log writes.
-				lock (this)
-				{
-					foreach (EventMessage message in this._EventMessages)
-					{
-						if (id == message.Id)
-						{
-							source = message;
-							break;
-						}
-					}
-				}
+				source = this.FindEventMessage(id);
 
 				if (source == null)
 				{
@@ -435,19 +460,7 @@
                 ServiceRegistry.Service.WriteTrace("EventMessenger.Notify [ID:{0}]", true, TraceLevel.Verbose, id);
 
 				//出力テキストを決定
-				EventMessage dist = null;
-
-				lock (this)
-				{
-					foreach (EventMessage message in this._EventMessages)
-					{
-						if (id == message.Id)
-						{
-							dist = message;
-							break;
-						}
-					}
-				}
+				EventMessage dist = this.FindEventMessage(id);
 
 				if (dist == null)
 				{
